Characters always spawn one unit left of the camera at a fixed height of 1 and depth of -0.43, and these numbers are hard-coded. Scenes with a different camera framing or ground level can't place characters correctly without editing code. Make spawn placement adjustable per scene in the inspector.

Right now Awake works out each spawned character's position inline. X is the main camera's x minus 1. Y and z are the literals 1 and -0.43, passed straight into Instantiate. A camera at x=5 therefore always puts every character at (4, 1, -0.43). The comment above that line says this explicitly. Any scene that frames the camera differently, or has its ground at another height, needs a code change. The numbers also carry no name, so it isn't clear why they are what they are.

I'll expose three public floats next to charactersNames and charactersContainer: a horizontal offset from the camera, plus a fixed y and z. Their initializers are -1, 1 and -0.43, so existing scenes and the test setup behave exactly as before. The test setup only assigns charactersNames and charactersContainer. Unity uses the initializer when a serialized component has no stored value for a new field. I considered a single Vector3 offset from the camera's full position. That would quietly change y and z, though: today they are absolute and do not follow the camera. Keeping x relative and y/z absolute matches the current behaviour exactly.

No other part of the class depends on the spawn position. SetCharacter, DisableCharacters and the Eye forwarding only toggle and look up objects, so nothing else needs to change. The existing comment states the formula and its example, so I update it to refer to the fields and keep the example "with the defaults". A test should pin down two things. With the defaults and a camera at x=5, a spawned character sits at (4, 1, -0.43). With the offset set to 2 and the y set to 0 before Awake runs, the same camera gives (7, 0, -0.43).

For example, with a camera at x=10: under the present lines a character spawns at (9, 1, -0.43) no matter what. Under the new lines with defaults it is still (9, 1, -0.43). With spawnOffsetX = -3 and spawnPosZ = 0 it becomes (7, 1, 0).

@@ -24,6 +24,17 @@
         public GameObject charactersContainer;
 
         /// <summary>
+        /// Horizontal offset from the main camera's x at which characters spawn.
+        /// </summary>
+        public float spawnOffsetX = -1f;
+        /// <summary>
+        /// Fixed height and depth at which characters spawn; unlike x, these do not follow the
+        /// camera.
+        /// </summary>
+        public float spawnPosY = 1f;
+        public float spawnPosZ = -0.43f;
+
+        /// <summary>
         /// Spawned instances in spawn order. SetCharacter and CharacterSelect search them by name
         /// substring, so the first match wins.
         /// </summary>
@@ -48,10 +59,10 @@
                     if (charactersArray[j].name.Contains(charactersNames[i]))
                     {
                         string res = charactersArray[j].name;
-                        // Places characters one unit left of the camera; a camera at x=5 puts them
-                        // at (4, 1, -0.43).
-                        float characterPosX = gameManager.mainCamera.transform.position.x - 1;
-                        charactersArray[j] = Instantiate(charactersArray[j], new Vector3(characterPosX, 1, -0.43f), Quaternion.identity);
+                        // Places characters spawnOffsetX from the camera at spawnPosY and spawnPosZ;
+                        // with the defaults, a camera at x=5 puts them at (4, 1, -0.43).
+                        float characterPosX = gameManager.mainCamera.transform.position.x + spawnOffsetX;
+                        charactersArray[j] = Instantiate(charactersArray[j], new Vector3(characterPosX, spawnPosY, spawnPosZ), Quaternion.identity);
 
                         charactersArray[j].transform.parent = charactersContainer.transform;
                         // Restores the asset name, which Instantiate would otherwise suffix with
